The ground refresh at the start of the car update spells out the same sequence four times, once per wheel, with only the wheel's name differing. Any change to how a wheel samples its ground has to be repeated by hand in every copy, and a missed or mistyped wheel name would give one wheel another wheel's ground without any error. Have the sampling sequence written once and applied to all four wheels. Wheel order, results, the condition that allows a ground refresh, and the way callers invoke the car update must all stay as they are.

The ground stage of the car update does a simple thing in a long way. For each wheel it copies that wheel's GroundInfos into a local, fetches its EntityWheel, calls GroundInfos.ComputeGround, then GroundInfos.UpdateOffset, and hands the result to the wheel's own setter. That sequence is written out for the front-left, front-right, rear-left and rear-right wheels in turn. Between the copies only three things vary: which GroundInfos is read, which EntityWheel is read, and which setter receives the result.

The cost shows up when someone touches it. ComputeGround takes eight arguments, so one new lookup or one reordered argument means the same alteration in four places. The compiler catches a changed signature, but it does not catch a fourth copy that misses a new step between ComputeGround and UpdateOffset. The car would then run with three wheels treated one way and one wheel another, which is hard to notice from the outside.

The shared locals add a second trap. From the front-right wheel onwards, groundInfos and entityWheel are reassigned instead of declared, and the present comment warns that forgetting either would carry the front-left wheel's ground or entity into the next computation. It is correct today, since every copy reloads both. But the correctness depends on a reader obeying a comment, and I would rather have the structure enforce it.

So I want one loop over the wheels, with the sequence in its body. Both locals are then declared inside that body, so each pass starts with fresh ones and there is nothing left over to forget. The three things that vary become three selections on the wheel index: one for the ground, one for the entity and one for the setter. Everything else, including the long argument list, exists once.

The obvious alternative is a helper method that performs ComputeGround and UpdateOffset for a given wheel. I decide against it because the helper needs the same long parameter list, and each of the four call sites still has to pass it in full. That shortens the copies by very little and keeps the reload-both-locals rule in place. Bundling the lookups into a struct to shorten the calls is less attractive still, because PhysicsMaterialExtraInfosBlob arrives by in, and blob data generally should not be copied by value.

I also consider copying a whole wheel into a local by index and reading both members from it. That would copy more than the stage needs, and it assumes all four wheel members share one type. The present code proves something narrower: the same groundInfos local accepts the value from every wheel, and so does entityWheel. Selecting those two values separately relies only on that, and var keeps me from having to spell out either type.

The guard needs some care. Today CanUdpateGround is asked once, before any wheel is touched, and a false answer skips all four. I keep that by asking it once and turning the answer into the number of wheels to visit, either WheelCount or zero. Putting the call in the loop condition would ask it again on each pass, after some wheels have already been written, and that is a different contract even if the answer probably never changes in between.

Using a count instead of wrapping the loop in the existing if also keeps the body at its current nesting depth. The cost is that a reader has to see that zero means no refresh, so the comment above the count says so. I find that clearer than an additional level of braces around an already wide call.

Take a vehicle that allows the refresh. Under the present lines the front-left ground is computed and stored, then the front-right, rear-left and rear-right follow. Under the new lines wheelsToSample is 4 and wheelIndex runs through 0, 1, 2 and 3. At index 2, for example, the body reads RearLeftWheel.GroundInfos and RearLeftWheel.EntityWheel and finishes with SetRearLeftWheelGround, which is exactly what the third copy does now.

Now take a vehicle for which CanUdpateGround returns false. The present if skips its block, so no setter runs. With the loop, wheelsToSample is 0, the condition 0 < 0 fails at once, and again no setter runs. In both versions control goes straight on to the end of the ground region with every wheel holding what it held before.

Order within the stage matters as well. Each wheel is stored before the next one is read, and the loop keeps that interleaving because the setter is the last statement of the body. I do not want to gather all four results and store them afterwards. SetFrontLeftWheelGround probably affects only its own wheel, but keeping the sequence means I do not have to prove that.

The selections need an arm for an index outside the known range. A switch expression without one draws a compiler warning and throws at run time on an unmatched value, which is unwelcome in code meant for jobs. I let the rear-right wheel be the fallback arm in all three selections, since it is the only index remaining once the other three are matched. The loop bound, WheelCount, derives from RearRightWheelIndex, so no other value can reach that arm.

What I give up is that the mapping from index to wheel now appears in three selections that must agree. That is a smaller hazard than four full copies: the arms sit close together, list the wheels in the same order and use named indices instead of bare numbers. The method's signature does not move, so the call in DynamicsUpdateSystem needs no change. The indices are private constants, so nothing outside the class can come to depend on them, and the class still holds no state.

A test should pin down the mapping above all. Giving each wheel a distinct entity over ground that differs from wheel to wheel, then checking that each wheel ends up with its own ground, would expose any crossed arm. A second case with the refresh disallowed should confirm that all four grounds stay as they were. Comparing a short run against the current results would cover the order, and a look at the Burst output of the job is worthwhile, since I expect a loop with four passes at most to compile well but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Advances one car's simulation by a single step for use inside DOTS job code. When the vehicle
  * allows it, it first resamples the ground under each of the four wheels and writes the results
- * back into the car data. It then runs the pre-update, applies the current input if the entity has
+ * back into the car data. All wheels go through one shared sequence, in the order front left, front
+ * right, rear left, rear right. It then runs the pre-update, applies the current input if the entity has
  * an input controller, and finally, if permitted, steps the car dynamics with this frame's
  * collision events. Both dynamics structs are passed by ref, so every stage sees the writes of the
  * stages before it, and the order ground, PreUpdate, input, Update must be kept.
@@ -26,6 +27,16 @@
     /// </summary>
     public class DynamicsUpdateJobRequests
     {
+        #region Wheel Indices
+        // Order in which the ground under the wheels is sampled. The rear-right wheel comes last,
+        // so the wheel count follows from its index.
+        private const int FrontLeftWheelIndex = 0;
+        private const int FrontRightWheelIndex = 1;
+        private const int RearLeftWheelIndex = 2;
+        private const int RearRightWheelIndex = 3;
+        private const int WheelCount = RearRightWheelIndex + 1;
+        #endregion // Wheel Indices
+
         #region Car Update
         /// <summary>
         /// Asks the compiler to inline this routine into its callers, so the per-entity work runs
@@ -49,15 +60,32 @@
         {
             #region Ground
             // All four wheels are sampled before PreUpdate and the dynamics step, so those steps
-            // see this frame's ground.
-            if (dynamicsComponentData.NativeVehicleDynamics.CanUdpateGround())
+            // see this frame's ground. The vehicle is asked once, up front; when it does not allow
+            // a ground update the count is zero and every wheel keeps the ground it had.
+            var wheelsToSample = dynamicsComponentData.NativeVehicleDynamics.CanUdpateGround()
+                ? WheelCount
+                : 0;
+            for (var wheelIndex = 0; wheelIndex < wheelsToSample; wheelIndex++)
             {
                 // GroundInfos is copied out, changed, then written back through the setter;
                 // editing the copy alone would leave the wheel unchanged.
-                var groundInfos = carDynamicsComponentData.NativeCarDynamics.FrontLeftWheel.GroundInfos;
+                // The last arm is the rear-right wheel, the only index left.
+                var groundInfos = wheelIndex switch
+                {
+                    FrontLeftWheelIndex => carDynamicsComponentData.NativeCarDynamics.FrontLeftWheel.GroundInfos,
+                    FrontRightWheelIndex => carDynamicsComponentData.NativeCarDynamics.FrontRightWheel.GroundInfos,
+                    RearLeftWheelIndex => carDynamicsComponentData.NativeCarDynamics.RearLeftWheel.GroundInfos,
+                    _ => carDynamicsComponentData.NativeCarDynamics.RearRightWheel.GroundInfos
+                };
                 // The wheel's entity is passed alongside the read-only lookups so ComputeGround
                 // can resolve that wheel's own component data.
-                var entityWheel = carDynamicsComponentData.NativeCarDynamics.FrontLeftWheel.EntityWheel;
+                var entityWheel = wheelIndex switch
+                {
+                    FrontLeftWheelIndex => carDynamicsComponentData.NativeCarDynamics.FrontLeftWheel.EntityWheel,
+                    FrontRightWheelIndex => carDynamicsComponentData.NativeCarDynamics.FrontRightWheel.EntityWheel,
+                    RearLeftWheelIndex => carDynamicsComponentData.NativeCarDynamics.RearLeftWheel.EntityWheel,
+                    _ => carDynamicsComponentData.NativeCarDynamics.RearRightWheel.EntityWheel
+                };
                 // ComputeGround receives the vehicle dynamics only by in, so the only ground state
                 // it changes is the local groundInfos copy.
                 GroundInfos.ComputeGround(
@@ -72,62 +100,23 @@
                 // Runs after ComputeGround so the offset is derived from the freshly sampled
                 // ground.
                 GroundInfos.UpdateOffset(ref groundInfos);
-                // Writes the finished front-left result back before the shared locals are reused
-                // for the next wheel.
-                carDynamicsComponentData.SetFrontLeftWheelGround(groundInfos);
-                
-                // The same two locals are reused for every wheel, so both must be reassigned here;
-                // otherwise the front-left wheel's ground or entity would be carried into the
-                // front-right computation.
-                groundInfos = carDynamicsComponentData.NativeCarDynamics.FrontRightWheel.GroundInfos;
-                entityWheel = carDynamicsComponentData.NativeCarDynamics.FrontRightWheel.EntityWheel;
-                // Same sequence as the front-left wheel: compute, offset, then store through the
-                // wheel's setter.
-                GroundInfos.ComputeGround(
-                    ref groundInfos,
-                    in dynamicsComponentData,
-                    entityWheel,
-                    in racingLineContainerFromEntityRO,
-                    in racingLineRegistrationFromEntityRO,
-                    in defaultMaterialExtraInfosBlob,
-                    in raycastComponentDataTypeRO,
-                    in physicsMaterialExtraInfosComponentDataTypeRO);
-                GroundInfos.UpdateOffset(ref groundInfos);
-                carDynamicsComponentData.SetFrontRightWheelGround(groundInfos);
-                
-                // Rear-left wheel: both locals are reloaded from this wheel before sampling.
-                groundInfos = carDynamicsComponentData.NativeCarDynamics.RearLeftWheel.GroundInfos;
-                entityWheel = carDynamicsComponentData.NativeCarDynamics.RearLeftWheel.EntityWheel;
-                // Same compute, offset and store sequence as the front wheels, using the rear-left
-                // entity.
-                GroundInfos.ComputeGround(
-                    ref groundInfos,
-                    in dynamicsComponentData,
-                    entityWheel,
-                    in racingLineContainerFromEntityRO,
-                    in racingLineRegistrationFromEntityRO,
-                    in defaultMaterialExtraInfosBlob,
-                    in raycastComponentDataTypeRO,
-                    in physicsMaterialExtraInfosComponentDataTypeRO);
-                GroundInfos.UpdateOffset(ref groundInfos);
-                carDynamicsComponentData.SetRearLeftWheelGround(groundInfos);
-
-                // Rear-right wheel, the last of the four; after its setter call every wheel holds
-                // this frame's ground.
-                groundInfos = carDynamicsComponentData.NativeCarDynamics.RearRightWheel.GroundInfos;
-                entityWheel = carDynamicsComponentData.NativeCarDynamics.RearRightWheel.EntityWheel;
-                GroundInfos.ComputeGround(
-                    ref groundInfos,
-                    in dynamicsComponentData,
-                    entityWheel,
-                    in racingLineContainerFromEntityRO,
-                    in racingLineRegistrationFromEntityRO,
-                    in defaultMaterialExtraInfosBlob,
-                    in raycastComponentDataTypeRO,
-                    in physicsMaterialExtraInfosComponentDataTypeRO);
-                // Offset again follows ComputeGround so it uses this wheel's new sample.
-                GroundInfos.UpdateOffset(ref groundInfos);
-                carDynamicsComponentData.SetRearRightWheelGround(groundInfos);
+                // Writes the finished result back to the wheel it was read from, before the next
+                // wheel is read. The cases must match the selections above.
+                switch (wheelIndex)
+                {
+                    case FrontLeftWheelIndex:
+                        carDynamicsComponentData.SetFrontLeftWheelGround(groundInfos);
+                        break;
+                    case FrontRightWheelIndex:
+                        carDynamicsComponentData.SetFrontRightWheelGround(groundInfos);
+                        break;
+                    case RearLeftWheelIndex:
+                        carDynamicsComponentData.SetRearLeftWheelGround(groundInfos);
+                        break;
+                    default:
+                        carDynamicsComponentData.SetRearRightWheelGround(groundInfos);
+                        break;
+                }
             }
             #endregion // Ground
 
